The jewel transform reveal cannot be cut short. Once the bloom animation starts, the player has to watch it until the result panel appears, every time. That gets tiresome for anyone transforming several jewels in a row. We want a per-popup setting in the Inspector that lets a tap during the effect end it at once and show the result, even if the tap comes on the very first frame. It must be off by default so existing popups play as they do today. Each new reveal must start unskipped. The sound may play out.

Update drives the reveal purely from the bloom animation. It asks `EffectBloomAnim.Sprite.IsAnimating()`, and while that is true it reads the current frame index and applies the step for that frame. Nothing on that path looks at player input, so the only way to the result is to let the frames run. The header comment puts the panel's first appearance in the stretch from frame 9 to 11 and the end of the effect at frame 17.

There is already a path that ends the effect from an arbitrary point: the branch taken when the animation is not playing. If `SaveCurrentFrameIndex` is above 0, it hides the effect root and the bloom object and carries on with the rest of the teardown. That is the state a skip should land in, so I want to steer a skipped effect into this branch rather than write another list of hides that would have to be kept in step with it.

The obvious alternative is to hide the objects directly at the moment of the tap and leave the condition on `is_play` alone. I don't trust that. Whether a packed sprite stops reporting itself as animating once its object is inactive is up to the sprite library, and I would have to check it. If it kept advancing, a later frame step could bring the white backdrop back after the skip. A private flag, `isEffectSkipped`, removes the question: while it is set, the frame steps are not entered, whatever the sprite reports.

The tap is read with `Input.GetMouseButtonDown(0)`, which by Unity's default also covers a touch. It only counts when `is_play` is true and `IsEffectSkippable` is on. A press before the animation starts therefore cannot mark a reveal as skipped, and neither can one on the Update that consumes the load flag, because the animation check comes first and probably still sees nothing playing. The setting is a public bool that defaults to false, so a popup that never touches it keeps its present behaviour.

Take a tap on an Update where the animation is at frame 3. Today `is_play` is true, the frame 3 step is applied, and the player waits for the remaining frames. With the setting on, the flag goes up first, `is_play == true && !isEffectSkipped` is false, and the teardown runs in that same Update. With the setting off, the flag stays false and frame 3 is applied as before.

Frame 0 is the case that would be easy to miss. `SaveCurrentFrameIndex` can still be 0 then, and the present test `SaveCurrentFrameIndex > 0` would refuse the teardown. The frame steps would be blocked and the teardown too, leaving the effect stuck on screen. So the test has to accept either a saved index above 0 or a skip. With no skip and an index of 0 it still evaluates to false, which keeps the protection against hiding the effect before it has started.

The flag must not outlive its reveal. I clear it where `isPopupLoadComplete` is consumed, so a skipped reveal doesn't suppress the frames of the next one. Until that happens it stays set and the teardown repeats on each Update, which is what already happens after a normal run with a saved index above 0. The comment on that branch says it is reached when the animation is not playing, which stops being the whole truth, so it needs rewording. The sound is left to finish on its own.

A test should pin down four things: a tap with the setting off changes nothing; a tap at frame 0 and one at a middle frame both hide the effect in the same Update; no frame step runs after a skip even if the animation still reports playing; and setting `isPopupLoadComplete` again after a skip gives a reveal whose frames are applied.

@@ -4,7 +4,8 @@
  * UITexture on each of the three material sprites and plays the sound at SoundPath. After that,
  * the bloom animation's current frame index picks a step on each Update. Frames 1 to 8 move three
  * material objects toward the origin while raising their alpha, frames 9 to 11 swap them for a
- * fading white backdrop and show the result panel, and frame 17 hides the effect.
+ * fading white backdrop and show the result panel, and frame 17 hides the effect. When
+ * IsEffectSkippable is on, a tap during the animation ends the effect at once and shows the result.
  */
 using NBase.NObject.NFlyweight;
 using UIBase;
@@ -69,6 +70,12 @@
 		public string SoundPath;
 
 		/// <summary>
+		/// Inspector option. When on, a tap while the bloom animation is playing ends the effect
+		/// and shows the result panel. Off by default, so the effect always plays to its end.
+		/// </summary>
+		public bool IsEffectSkippable = false;
+
+		/// <summary>
 		/// Update fills these in when it consumes isPopupLoadComplete. The frame switch writes
 		/// their color, so they stay null until the load flag has been handled.
 		/// </summary>
@@ -92,6 +99,14 @@
 		/// </summary>
 		[HideInInspector]
 		private int SaveCurrentFrameIndex;
+
+		/// <summary>
+		/// Set when the player skips the running effect. While it is set, Update applies no more
+		/// frame steps, even if the animation still reports that it is playing. Cleared when the
+		/// next effect starts.
+		/// </summary>
+		[HideInInspector]
+		private bool isEffectSkipped;
 		
 		/// <summary>
 		/// Registers the X button, not the main result button, through StackBackButton.Push.
@@ -117,7 +132,14 @@
 			{
 				bool is_play = EffectBloomAnim.Sprite.IsAnimating();
 
-				if (is_play == true)
+				// Only a tap during playback counts, so a press made before the effect starts
+				// cannot skip it. The teardown below then runs on this same Update.
+				if (is_play == true && IsEffectSkippable && Input.GetMouseButtonDown(0))
+				{
+					isEffectSkipped = true;
+				}
+
+				if (is_play == true && !isEffectSkipped)
 				{
 					int idx = EffectBloomAnim.Sprite.GetCurAnim().GetCurrentFrameIndex();
 					//보호코드용으로 Save 변수에 캐쉬
@@ -303,11 +325,13 @@
 				}
 				else 
 				{
-					// Reached when the animation is not playing. A saved index of 0, as before the
-					// first playback, skips the teardown so the effect is not hidden before it
-					// starts. The index is not reset here, so once a frame above 0 was recorded,
-					// this teardown runs on every later Update.
-					if (SaveCurrentFrameIndex > 0) 
+					// Reached when the animation is not playing or the player skipped it. Without a
+					// skip, a saved index of 0, as before the first playback, bypasses the teardown
+					// so the effect is not hidden before it starts. A skip can come at frame 0, so
+					// it tears down whatever the index is. Neither value is reset here, so once a
+					// frame above 0 was recorded or the effect was skipped, this teardown runs on
+					// every later Update until a new effect plays.
+					if (SaveCurrentFrameIndex > 0 || isEffectSkipped)
 					{
 						EffectVisible.SetActive(false);
 						EffectBloomAnim.gameObject.SetActive(false);
@@ -330,6 +354,9 @@
 			if(isPopupLoadComplete)
 			{
 				isPopupLoadComplete = false;
+
+				// A skip only applies to the effect it was made in.
+				isEffectSkipped = false;
 
 				// The bloom object is activated before PlayAnim. The textures are fetched here
 				// because the frame switch writes their colors from the next Update on.
